Channel plan data can be filtered by a condition when it is looked up by band code, but not when it is looked up by SimukeCode: callers get the whole list and must narrow it themselves. Let callers pass a condition to SimukeCode lookups too, with or without a plan mode, and get only the matching items. Existing callers and provider implementations must keep compiling unchanged.

The band code side of ICPAChannelPlanDataProvider has a form of GetCPAFormatItems that takes a System.Predicate over ICPAFormatItem and returns an enumerable of matches. A SimukeCode lookup goes through GetCPAFormatItemsBySimukeCode, which hands back a List through an out parameter and accepts at most a plan mode besides the code. A caller who wants only some items for a SimukeCode has to declare a list, make the call and filter by hand, although the same need is a single expression for a band code.

The obvious move is two more members on the interface, but every class that implements it would stop compiling until it gained them. ICPADataManager exposes the provider through its DataProvider property, so at least one implementation probably lives elsewhere in the program. The filter needs nothing beyond what the SimukeCode lookups already deliver, so I prefer extension methods in the same namespace. They reuse the name GetCPAFormatItemsBySimukeCode and take the predicate last, as the band code form does. The existing calls pass an out argument, so they cannot bind to the new overloads by accident. A remark on the band code overload points readers to the new class, since that is where someone looking for a conditional lookup will land.

I want two overloads, one without a plan mode and one with it. Each forwards to the interface lookup of the same shape. I should not make the shorter one call the longer one with a mode of my choosing: which mode the plain lookup corresponds to is the implementation's business, and guessing could change the result. Filtering uses List.FindAll, which takes exactly this predicate type, keeps the list order and builds a new list, so a list that the provider might hold on to is not altered. It also avoids any new import.

Take simukeCode 2, where the provider yields items A, B and C, and a condition that accepts B and C. Today the lookup fills the out list with all three, and the caller drops A. With the new overload, the call with 2 and the condition returns B and C, in that order. If the condition accepts nothing, the result is an empty sequence, not null. A null condition makes FindAll throw ArgumentNullException, which seems right for a required argument. I rely on the provider setting the out list to a real list even for an unknown code; that is probably so, but the implementation still has to be checked.

A test with a small fake provider should pin down that the code and plan mode arrive unchanged, that each overload reaches its matching lookup, that only accepted items come back in the provider's order, and that the provider's own list still holds all its items afterwards.

@@ -50,6 +50,7 @@
         /// <param name="bandCode">[In]バンドコード</param>
         /// <param name="match">[In]条件</param>
         /// <returns>CPAフォーマットデータリスト</returns>
+        /// <remarks>SimukeCode と条件を指定する場合は <see cref="CPAChannelPlanDataProviderExtensions"/> を使用する。</remarks>
         IEnumerable<ICPAFormatItem> GetCPAFormatItems(byte bandCode, System.Predicate<ICPAFormatItem> match);
 
         /// <summary>
@@ -71,4 +72,39 @@
         /// <returns>CPAフォーマットデータ</returns>
         ICPAFormatItem GetCPAFormatItemByFrequency(byte bandCode, float frequency);
     }
+
+    /// <summary>
+    /// CPA用チャンネルプラン情報の条件付き取得を行う拡張メソッドを提供する。
+    /// </summary>
+    public static class CPAChannelPlanDataProviderExtensions
+    {
+        /// <summary>
+        /// 指定した SimukeCode の情報のうち、条件に一致するものを取得する。
+        /// </summary>
+        /// <param name="provider">[In]CPA用チャンネルプラン情報の提供元</param>
+        /// <param name="simukeCode">[In]SimukeCode</param>
+        /// <param name="match">[In]条件</param>
+        /// <returns>CPAフォーマットデータリスト</returns>
+        public static IEnumerable<ICPAFormatItem> GetCPAFormatItemsBySimukeCode(this ICPAChannelPlanDataProvider provider, byte simukeCode, System.Predicate<ICPAFormatItem> match)
+        {
+            List<ICPAFormatItem> cpaFormatItems;
+            provider.GetCPAFormatItemsBySimukeCode(simukeCode, out cpaFormatItems);
+            return cpaFormatItems.FindAll(match);
+        }
+
+        /// <summary>
+        /// 指定した SimukeCode の情報のうち、条件に一致するものを取得する。
+        /// </summary>
+        /// <param name="provider">[In]CPA用チャンネルプラン情報の提供元</param>
+        /// <param name="simukeCode">[In]SimukeCode</param>
+        /// <param name="planMode">[In]プラン情報モード</param>
+        /// <param name="match">[In]条件</param>
+        /// <returns>CPAフォーマットデータリスト</returns>
+        public static IEnumerable<ICPAFormatItem> GetCPAFormatItemsBySimukeCode(this ICPAChannelPlanDataProvider provider, byte simukeCode, CPAChannelPlanMode planMode, System.Predicate<ICPAFormatItem> match)
+        {
+            List<ICPAFormatItem> cpaFormatItems;
+            provider.GetCPAFormatItemsBySimukeCode(simukeCode, planMode, out cpaFormatItems);
+            return cpaFormatItems.FindAll(match);
+        }
+    }
 }
